A federation request accepts its scopes only as a list, yet OAuth settings and provider documentation usually give them as one space-delimited string, so each caller has to split and tidy that string itself. The request's text form is no help either: it shows a collection type name where the scopes should be. Callers should be able to supply scopes from such a string, with repeats ignored, and see the actual scopes in the same form when the request is printed.

`Scopes` is an `IReadOnlyList<string>` with an init accessor and an empty default, so a caller who holds "openid profile email" has to break it up before building the request. It is easy to get this slightly wrong: a plain split on a space leaves empty entries when two spaces meet, and a scope typed twice goes in twice. The request is what the federation client's `WriteAsync` takes, so whatever the caller leaves in the list is probably what gets sent.

The text form has the matching gap. `PrintMembers` passes `Scopes` straight to `Append`, which binds to the object overload and calls `ToString` on the collection. A request whose scopes are a `List<string>` holding openid and profile prints "Scopes = System.Collections.Generic.List`1[System.String]", and a string array prints "Scopes = System.String[]". Neither says what is requested, which is the first thing I want to know when checking a federation setup. With the new formatting both print "Scopes = openid profile".

I want one convention in both directions: the space-delimited form goes in and the same form comes out. For input I add `WithScopes`, which returns a copy through a `with` expression, because the properties are init-only and callers may already hold a request with its other values set. Making `Scopes` itself a string is tempting but would break everyone who assigns a list and would probably change the serialized body. A second string property beside it could also end up in that body. A method avoids both, and assigning a list directly keeps working, with no tidying applied to it.

For the parsing, I split on any whitespace rather than only on a space, since a value pasted from a settings file can carry a tab or line break. Given "openid  profile openid", the method produces openid and profile, in order of first appearance. Comparison is the ordinary ordinal string equality that `List<string>.Contains` uses, so "Profile" and "profile" stay separate; OAuth treats scope values as case-sensitive. Blank text gives an empty list, matching the property's default. A null argument throws `ArgumentNullException`, because quietly turning a missing setting into "no scopes" would hide a mistake.

The formatting needs one precaution. `Append` with a null object writes nothing, whereas `string.Join` throws on a null sequence. The property is declared non-nullable, but a deserializer or a forced null could still leave it null, and printing a request should not start to fail for that reason. `FormatScopes` therefore returns an empty string in that case, which keeps the present output. An empty list now prints nothing after "Scopes = ", where today it prints the type name of the empty collection. The client secret's mask sits on the line just above and is unaffected.

Tests should pin the parsing with doubled spaces, a tab, a repeated scope, two scopes differing only in case, and blank text, and should check that the original request keeps its own scopes while the copy carries over the other members. For the text form, I would assert the joined scopes for both a list and an array, plus the empty and null cases. Anything that compares the old rendered text exactly would notice the difference; I think that is unlikely, given that it held only a type name, but it is worth a search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,7 +18,7 @@
     /// <summary>The client secret registered at the primary.</summary>
     public string ClientSecret { get; init; }
 
-    /// <summary>Requested scopes.</summary>
+    /// <summary>Requested scopes, one per entry. Use <see cref="WithScopes"/> for a space-delimited string.</summary>
     public IReadOnlyList<string> Scopes { get; init; } = [];
 
     /// <summary>Gets a value indicating whether federation is enabled.</summary>
@@ -33,6 +34,36 @@
     public string RoleClaim { get; init; }
 
     /// <summary>
+    /// Returns a copy of this request with <see cref="Scopes"/> taken from a space-delimited scope
+    /// string, the form OAuth gives its scope parameter, such as <c>openid profile email</c>.
+    /// </summary>
+    /// <remarks>
+    /// Scopes keep the order of their first appearance and repeats are dropped. They are compared
+    /// case-sensitively. Any whitespace separates them, and blank text yields no scopes.
+    /// </remarks>
+    public WriteFederationRequest WithScopes(string scope)
+    {
+        if (scope is null)
+        {
+            throw new ArgumentNullException(nameof(scope));
+        }
+
+        var scopes = new List<string>();
+        foreach (var item in scope.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!scopes.Contains(item))
+            {
+                scopes.Add(item);
+            }
+        }
+
+        return this with { Scopes = scopes };
+    }
+
+    // Appending the list itself would show only its type name. A null list renders as nothing.
+    private string FormatScopes() => Scopes is null ? string.Empty : string.Join(" ", Scopes);
+
+    /// <summary>
     /// A sealed record's generated ToString calls this private PrintMembers instead of generating
     /// its own, so every member listed here is exactly what text renderings show.
     /// </summary>
@@ -43,7 +74,7 @@
         // The client secret always renders as the mask, never its value; any new secret member
         // needs the same treatment.
         builder.Append(", ").Append(nameof(ClientSecret)).Append(" = ").Append(SecretMask.Value);
-        builder.Append(", ").Append(nameof(Scopes)).Append(" = ").Append(Scopes);
+        builder.Append(", ").Append(nameof(Scopes)).Append(" = ").Append(FormatScopes());
         builder.Append(", ").Append(nameof(Enabled)).Append(" = ").Append(Enabled);
         builder.Append(", ").Append(nameof(Provisioning)).Append(" = ").Append(Provisioning);
         builder.Append(", ").Append(nameof(DefaultRoleId)).Append(" = ").Append(DefaultRoleId);
